Building a composite design description from a placed instance copies almost every value into a local that is used once, then passes them all in one long positional call. Each value has to be followed through two lists, and two neighbouring IDs are easy to confuse. Make this method shorter and clear about which value fills which field, with the resulting description unchanged.

The Create overload that takes a ScpCompositeDesignInstance does very little work of its own. It reads five identity values from the source design, reads the size box, works out a scale from the box size, reads seven arrays from the instance, and hands everything to the longer Create. Twelve of those values sit in locals whose only use is to appear once more in the final call. The reader goes through the same list twice, and adding a kind of child means touching both lists.

The final call is also purely positional. The instance's entity ID stands directly before compositeDesignID, and both are probably plain ints, so swapping them would compile and quietly give the wrong identity. The locals do not protect against that, because their names are not tied to the parameters. I want each value read where it is passed and labelled with the parameter it fills. Named arguments do that without a new type or a new signature. Wrapping the values in a parameter object would also shorten the call, but it would ripple into the longer Create and its callers, which is too much for a readability problem. ScpCompositeDesignInstance calls Create itself, so I leave the parameters of this overload alone.

Two locals have to stay apart from the call. sizeBoxKeyInfos is used twice, once for GetBoxSize and once as an argument, and normalizeBoxSize feeds four of the getters. The comment about which children get the scale remains true: sub-segments, spawners, simple columns and surface objects receive it, while linked columns, chained columns and entity links do not. The compositeDesign local also stays, since five values come from it.

Take an instance with entity ID 40 whose source design has ID 12, and a box of (2, 4, 1). Today compositeDesignID holds 12, normalizeBoxSize is (0.5, 0.25, 1), and the call passes 40 then 12. Afterwards entityID is given 40, compositeDesignID is given 12, and the same four getters receive (0.5, 0.25, 1). The category list is still passed by reference. If the existing object is also the instance's source design, nothing changes either, because all arguments are evaluated before the longer Create starts to run.

The one subtle point is evaluation order. The links and child arrays are still read in their present sequence, but the five identity values are now read after the size box, and GetEntityID runs before the child getters instead of after them. That only matters if one of those instance getters changes the IDs or the source design, which is probably not the case but is worth checking. A test should use different entity and design IDs and a box with three different sides, then pin both IDs, the name, description, seed, the shared category list, and which children come back scaled.

@@ -526,11 +526,6 @@
     public static ScpCompositeDesignKeyInfos Create(ScpCompositeDesignKeyInfos existingCompositeDesign, ScpCompositeDesignInstance compositeDesignInstance)
     {
         ScpCompositeDesignKeyInfos compositeDesign = compositeDesignInstance.GetCompositeDesign();
-        int compositeDesignID = compositeDesign.GetCompositeDesignID();
-        string compositeDesignName = compositeDesign.GetCompositeDesignName();
-        string compositeDesignDescription = compositeDesign.GetCompositeDesignDescription();
-        List<int> designCategoryIDs = compositeDesign.GetDesignCategoryIDs();
-        int generationSeed = compositeDesign.GetGenerationSeed();
         
         ScpSizeBoxKeyInfos sizeBoxKeyInfos = compositeDesignInstance.GetSizeBoxKeyInfos();
         Vector3 previousBoxSize = sizeBoxKeyInfos.GetBoxSize();
@@ -538,17 +533,21 @@
         // only to the sub-segment, spawner, simple column and surface object getters. The linked
         // columns, chained columns and entity links are taken without it.
         Vector3 normalizeBoxSize = new Vector3(1 / previousBoxSize.x, 1 / previousBoxSize.y, 1 / previousBoxSize.z);
-        ScpEntityLink2KeyInfos[] entityLink2KeyInfos = compositeDesignInstance.GetAllEntityLink2KeyInfos();
-        ScpCompositeSegmentKeyInfos[] subSegmentsKeyInfos = compositeDesignInstance.GetSubSegmentsKeyInfos(normalizeBoxSize);
-        ScpDesignSpawnerKeyInfos[] designSpawnersKeyInfos = compositeDesignInstance.GetSubDesignSpawnersKeyInfos(normalizeBoxSize);
-        ScpSimpleColumnKeyInfos[] simpleColumnsKeyInfos = compositeDesignInstance.GetSubSimpleColumnsKeyInfos(normalizeBoxSize);
-        ScpLinkedColumnKeyInfos[] linkedColumnsKeyInfos = compositeDesignInstance.GetSubLinkedColumnsKeyInfos();
-        ScpChainedColumnKeyInfos[] chainedColumnsKeyInfos = compositeDesignInstance.GetSubChainedColumnsKeyInfos();
-        ScpSurfaceObjectKeyInfos[] surfaceObjectsKeyInfos = compositeDesignInstance.GetSubSurfaceObjectsKeyInfos(normalizeBoxSize);
-        
-        return Create(existingCompositeDesign, compositeDesignInstance.GetEntityID(), compositeDesignID,
-            compositeDesignName, compositeDesignDescription, designCategoryIDs, generationSeed, sizeBoxKeyInfos, entityLink2KeyInfos,
-            subSegmentsKeyInfos, designSpawnersKeyInfos, simpleColumnsKeyInfos, linkedColumnsKeyInfos, chainedColumnsKeyInfos, surfaceObjectsKeyInfos);
+        return Create(existingCompositeDesign,
+            entityID: compositeDesignInstance.GetEntityID(),
+            compositeDesignID: compositeDesign.GetCompositeDesignID(),
+            compositeDesignName: compositeDesign.GetCompositeDesignName(),
+            compositeDesignDescription: compositeDesign.GetCompositeDesignDescription(),
+            designCategoryIDs: compositeDesign.GetDesignCategoryIDs(),
+            generationSeed: compositeDesign.GetGenerationSeed(),
+            sizeBoxKeyInfos: sizeBoxKeyInfos,
+            entityLink2KeyInfos: compositeDesignInstance.GetAllEntityLink2KeyInfos(),
+            subSegmentsKeyInfos: compositeDesignInstance.GetSubSegmentsKeyInfos(normalizeBoxSize),
+            designSpawnersKeyInfos: compositeDesignInstance.GetSubDesignSpawnersKeyInfos(normalizeBoxSize),
+            simpleColumnsKeyInfos: compositeDesignInstance.GetSubSimpleColumnsKeyInfos(normalizeBoxSize),
+            linkedColumnsKeyInfos: compositeDesignInstance.GetSubLinkedColumnsKeyInfos(),
+            chainedColumnsKeyInfos: compositeDesignInstance.GetSubChainedColumnsKeyInfos(),
+            surfaceObjectsKeyInfos: compositeDesignInstance.GetSubSurfaceObjectsKeyInfos(normalizeBoxSize));
     }
 
     /// <summary>
